Once a crab has landed and stopped its in-flight rotation, nothing handles losing the ground again. If it walks over a ledge, a wall top or the end of a ceiling, or the terrain under it is destroyed, it keeps whatever tilt it had and simply drops. A crab that falls off a ceiling lands upside down, with its down rays pointing at the sky, and lies there until its timer runs out. It should crawl around convex corners instead of launching off them. When there is really nothing to hold on to, it should right itself while falling so it can pick up the terrain again after landing.

Every FixedUpdate asks DoubleRaycastDown whether both downward rays hit terrain. Only when they do does anything steer the crab: PositionOnTerrain turns it toward the averaged normal, Movement sets the velocity, and the in-flight ProjectileRotation is switched off. If both rays miss, that branch is skipped entirely. Before the first landing this is fine, because ProjectileRotation is still running. After the first landing it is not, because nothing rotates or drives the crab any more. It keeps its last rotation and the velocity Movement last gave it, and gravity takes over.

That is where the weak spot lies. Take a crab crawling right across the top of a block. As soon as its trailing down ray passes the edge, both rays miss. The last velocity Movement wrote, horDir along local right and -1 along local down, for example (4, -1) when upright with a speed of 4, carries it straight off the edge. It does not hug the wall below. The ceiling case is worse. Movement deliberately keeps crabs on ceilings, so a crab can walk off the end of one with a rotation near 180 degrees. It falls with that rotation frozen and lands with local down pointing up. DoubleRaycastDown then never succeeds again, so the crab sits still until TimerDeathAnim ends it. The touchedGround field already exists and is reset in OnEnable, but nothing makes a decision on it yet. It is the natural marker for "this crab has landed and now lost ground".

I split lost ground into two situations and handle them in order. In the first, the crab has just walked over a convex edge and the face it should follow lies right behind and below it. In the second, there is no such face because the ground is gone or the drop is open air. The first case should swing the crab around the corner. The second should turn it back toward world up while it falls, so its down rays face whatever it lands on.

To find the face around the edge I cast one extra ray. It starts on the centre line, level with the tips of the down rays, at originOffsetY minus rayLength along local up, and it points backwards against the direction of travel. When the crab has just passed the edge, that point lies beside the face it walked over, and the backward cast meets that face with a normal pointing roughly along the old travel direction. The ray length becomes a public cornerRayLength so it can be tuned next to the other ray properties. The gizmos draw it in both directions, because OnDrawGizmos has no reliable heading to use in the editor. Its doc comment, which currently speaks of four rays, has to say six.

The direction of travel needs care. I first considered using the sign of the velocity along local right, the way DoubleRaycastDown picks LeftRay or RightRay. During the wrap, though, I steer the velocity toward the hit point, which lies behind the crab, so that sign would flip on the very next step and the corner ray would start looking the wrong way. Instead I take the heading Movement itself uses. I move the "target left or right, flipped when local up has no upward component" logic out of Movement into a small HeadingSign method that returns 1 or -1. Movement then multiplies it by horSpeed plus crabSpeedMod. That gives the same value as before in every case, including the flip on ceilings and exactly vertical walls, so Movement's behaviour is unchanged. FixedUpdate stores that sign in groundHeading on every grounded step. While airborne the crab keeps using the heading it had when it left the surface, and nothing recomputes it from a rotation that is changing mid-wrap.

The wrap itself mirrors PositionOnTerrain. It rotates toward Quaternion.FromToRotation(Vector3.up, normal), capped by RotateTowards at the same turn limit, and applies only the z angle through rb.MoveRotation. I pull that turn limit, (horSpeed + colCon.crabSpeedMod) * 3, into a local in FixedUpdate so the grounded and lost-ground paths share it. For movement I set the velocity toward the hit point at the crab's crawling speed, so it swings down around the corner rather than flying past it. Like Movement, that velocity write is skipped on non-master clients when connected. It is also skipped when stopped is set, so a crab already playing its death animation does not start crawling again, although it still turns. The rotation runs on every client, as PositionOnTerrain's does.

Here is a concrete example. An upright crab at the origin, with a down-ray originOffsetY of 0.2 and rayLength of 0.5, heading right at speed 4, has just walked off a block whose right face is at x = -0.4. The corner ray starts at (0, -0.3) and points toward -x. It hits (-0.4, -0.3) with normal (1, 0). The target rotation is 90 degrees clockwise, so this step turns the crab by the 12 degree limit, to a z angle of 348. The velocity becomes the normalised (-0.4, -0.3), which is (-0.8, -0.6), times 4, giving (-3.2, -2.4). Under the present lines the same crab does nothing and keeps moving along roughly (4, -1) plus gravity, away from the wall.

For the case with no face, I added a short grace period, groundGraceSteps, defaulting to 6. I count consecutive steps in which neither the down rays nor the corner ray find anything, and only start righting once that count reaches the limit. Each successful corner hit resets the count, so a long wrap, which at 12 degrees per step takes about eight steps for a right angle, is never cut short. The grace means small gaps in a wall or a single missed step over a bump do not immediately make the crab start tilting toward world up. Once the grace is used up, it turns toward Quaternion.identity by the turn limit each step. The counter stops at the limit rather than growing without bound.

The ceiling example under the new lines goes like this. A crab at 180 degrees loses its ceiling and no face is found. It waits 6 steps, then turns 12 degrees per step, reaching upright 15 steps later, 21 physics steps after losing the ceiling. It lands feet first and DoubleRaycastDown takes over again. The grounded branch sets touchedGround and resets stepsWithoutGround.

One edge case is a corner ray that starts inside terrain. Physics2D may report a hit at the origin with a fraction of 0 and a meaningless normal. This can happen once the crab has rotated partway onto the face and its ray origin is inside the wall. I treat a fraction of 0 as no hit. By that point the down rays usually point into the wall and succeed anyway. Another edge case is the first flight. The recovery path runs only when touchedGround is true, so it never fights ProjectileRotation before the first landing. OnEnable resets the counter and the stored heading along with touchedGround, so a pooled crab starts clean.

There is one limit I accept rather than fix. FromToRotation from up to a normal that is exactly down, a face found directly overhead, can pick an arbitrary axis. PositionOnTerrain has the same property, and the corner ray is horizontal in local space, so it rarely meets such a face.

The new public fields get their defaults from field initialisers. A crab added at runtime with AddComponent<CrabController>(), as the gun code does, behaves sensibly without extra setup, and existing prefabs pick up the same defaults. The header comment gains a sentence describing the recovery, and the comment on Movement's heading flip moves with the logic into HeadingSign.

A test should pin down several things. Movement's velocity must be unchanged for targets on either side, both upright and upside down. Walking over a block edge must produce a turn toward the face's normal and a velocity toward the corner point. Losing a ceiling with nothing below must leave the crab unchanged for groundGraceSteps steps and then rotate it toward upright by the turn limit per step. A crab that has never landed must not be touched by the recovery at all.

@@ -2,7 +2,9 @@
  * Runs a crawling projectile that follows terrain. Each physics step it casts two rays along its
  * local down to find ground, turns toward the averaged surface normal by a capped amount, and
  * drives itself sideways toward the explosion controller's target. Sideways rays let it climb
- * walls, and any ground or wall hit ends the in-flight ProjectileRotation. Touching a body-layer
+ * walls, and any ground or wall hit ends the in-flight ProjectileRotation. When it loses ground
+ * after landing it first tries to swing around the edge it walked over, and if it finds no face
+ * there it rights itself while falling so it lands on its feet. Touching a body-layer
  * collider plays the death animation and explodes through ExplosionCon, sent to every client over
  * Photon when connected. Velocity and trigger handling run only offline or on the master client.
  */
@@ -20,7 +22,27 @@
     public float horSpeed;
     public Animator endAnim;
     public Animator moveAnim;
+    /// <summary>
+    /// Set once the down rays first find terrain. Only after that does losing ground trigger the
+    /// corner wrap or the righting, so the in-flight ProjectileRotation is left alone.
+    /// </summary>
     bool touchedGround;
+    /// <summary>
+    /// Consecutive physics steps with neither ground nor a face around the edge that are allowed
+    /// before the crab starts righting itself while falling.
+    /// </summary>
+    public int groundGraceSteps = 6;
+    /// <summary>
+    /// Length of the backward ray cast level with the tips of the down rays to find the face
+    /// around an edge the crab walked over.
+    /// </summary>
+    public float cornerRayLength = 1f;
+    int stepsWithoutGround;
+    /// <summary>
+    /// Heading along local right on the last grounded step, kept while airborne so the corner ray
+    /// doesn't flip as the crab turns.
+    /// </summary>
+    float groundHeading;
     Ragdoll.Arena.ProjectileRotation projectileRotation;
     /// <summary>
     /// Set by DeathAnim. It halts Movement, but PositionOnTerrain keeps aligning the rotation.
@@ -50,6 +72,8 @@
         endAnim.enabled = false;
         moveAnim.enabled = true;
         touchedGround = false;
+        stepsWithoutGround = 0;
+        groundHeading = 0f;
 
         projectileRotation.enabled = true;
         stopped = false;
@@ -74,13 +98,7 @@
 
         // Heads toward the target's x at horSpeed plus crabSpeedMod. For example, horSpeed 3 and
         // mod 1 with the target to the left gives -4.
-        float horDir = colCon.targetTransform.position.x < transform.position.x ? -(horSpeed + colCon.crabSpeedMod) : (horSpeed + colCon.crabSpeedMod);
-
-        // When local up has no upward component, as on a ceiling or an exactly vertical wall,
-        // local right faces the other world way, so the sign is flipped to keep heading toward the
-        // target.
-        horDir = Vector2.Dot(transform.up, Vector2.up) > 0f ? horDir : -horDir;
-        velo.x = horDir;
+        velo.x = HeadingSign() * (horSpeed + colCon.crabSpeedMod);
         // A constant -1 along local down presses the crab onto the surface, which keeps it on
         // walls and ceilings.
         velo.y = -1;
@@ -88,6 +106,19 @@
     }
 
     /// <summary>
+    /// Returns 1 or -1, the sign along local right that leads toward the target's x.
+    /// </summary>
+    float HeadingSign()
+    {
+        float sign = colCon.targetTransform.position.x < transform.position.x ? -1f : 1f;
+
+        // When local up has no upward component, as on a ceiling or an exactly vertical wall,
+        // local right faces the other world way, so the sign is flipped to keep heading toward the
+        // target.
+        return Vector2.Dot(transform.up, Vector2.up) > 0f ? sign : -sign;
+    }
+
+    /// <summary>
     /// Returns true only when both downward rays hit terrain. While moving, a sideways ray in the
     /// direction of travel that hits a wall replaces one down hit, which tilts the averaged normal
     /// toward the wall so the crab climbs it.
@@ -155,16 +186,27 @@
     }
     void FixedUpdate()
     {
+        // The turn limit grows with speed. A speed of 4 allows 12 degrees per physics step, so
+        // faster crabs follow the terrain more tightly.
+        float turnLimit = (horSpeed + colCon.crabSpeedMod) * 3f;
+
         if (DoubleRaycastDown(downRayProperties, out RaycastHit2D leftHit, out RaycastHit2D rightHit))
         {
-            // The turn limit grows with speed. A speed of 4 allows 12 degrees per physics step, so
-            // faster crabs follow the terrain more tightly.
-            PositionOnTerrain(leftHit, rightHit, (horSpeed + colCon.crabSpeedMod) * 3f);
+            touchedGround = true;
+            stepsWithoutGround = 0;
+            groundHeading = HeadingSign();
+            PositionOnTerrain(leftHit, rightHit, turnLimit);
 
             if (projectileRotation.enabled)
             {
                 DisableRotation();
             }
+        }
+        else if (touchedGround)
+        {
+            // Before the first landing ProjectileRotation steers the flight, so lost ground only
+            // matters after it.
+            RecoverFromLostGround(turnLimit);
         }
 
         // Ground contact or any sideways wall hit ends the in-flight rotation. In this class it is
@@ -181,6 +223,65 @@
     void DisableRotation()
     {
         projectileRotation.enabled = false;
+    }
+
+    /// <summary>
+    /// Runs after the crab has stood on terrain but both down rays miss, as when it walks over a
+    /// ledge or the ground under it is destroyed. It swings around the edge while a face is found
+    /// there, and otherwise rights itself once groundGraceSteps steps have passed.
+    /// </summary>
+    void RecoverFromLostGround(float maxRotationDegrees)
+    {
+        if (CornerRay(groundHeading, out RaycastHit2D cornerHit))
+        {
+            stepsWithoutGround = 0;
+            WrapAroundEdge(cornerHit, maxRotationDegrees);
+            return;
+        }
+
+        // Short gaps are crossed without reacting; only after groundGraceSteps steps with neither
+        // ground nor a face does the crab start righting itself.
+        if (stepsWithoutGround < groundGraceSteps)
+        {
+            stepsWithoutGround++;
+            return;
+        }
+
+        // Turning back toward world up keeps the down rays facing the ground it falls onto, so
+        // the crab can pick the terrain up again after landing.
+        Quaternion upright = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, maxRotationDegrees);
+        rb.MoveRotation(upright.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Casts from the centre line, level with the tips of the down rays, back against the heading.
+    /// Right after walking over a convex edge this meets the face below that edge.
+    /// </summary>
+    bool CornerRay(float heading, out RaycastHit2D hit)
+    {
+        Vector2 origin = transform.position + (downRayProperties.originOffsetY - downRayProperties.rayLength) * transform.up;
+        hit = Physics2D.Raycast(origin, -transform.right * heading, cornerRayLength, defaultTerrainLayerMask);
+
+        // A fraction of 0 means the cast began inside terrain, so its normal says nothing about
+        // the face around the edge.
+        return hit && hit.fraction > 0f;
+    }
+
+    /// <summary>
+    /// Turns toward the face's normal by at most maxRotationDegrees and, when allowed to move,
+    /// pulls the crab toward the hit point so it swings around the corner instead of dropping off.
+    /// </summary>
+    void WrapAroundEdge(RaycastHit2D cornerHit, float maxRotationDegrees)
+    {
+        Quaternion targetRotation = Quaternion.FromToRotation(Vector3.up, cornerHit.normal);
+        Quaternion maxrot = Quaternion.RotateTowards(transform.rotation, targetRotation, maxRotationDegrees);
+        rb.MoveRotation(maxrot.eulerAngles.z);
+
+        if (stopped || (PhotonNetwork.IsConnected && !PhotonNetwork.IsMasterClient))
+            return;
+
+        Vector2 toFace = cornerHit.point - (Vector2)transform.position;
+        rb.velocity = toFace.normalized * Mathf.Abs(horSpeed + colCon.crabSpeedMod);
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -253,7 +354,8 @@
     }
 
     /// <summary>
-    /// Draws the same four rays the movement uses, so ray properties can be tuned in the editor.
+    /// Draws the same rays the movement uses, the four movement rays and the corner ray in both
+    /// directions, so ray properties can be tuned in the editor.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -269,5 +371,11 @@
             + transform.right * horizontalRayProperties.distanceFromCenter, transform.right * horizontalRayProperties.rayLength);
         Gizmos.DrawRay(transform.position + horizontalRayProperties.originOffsetY * transform.up
             - transform.right * horizontalRayProperties.distanceFromCenter, -transform.right * horizontalRayProperties.rayLength);
+
+        // The corner ray starts level with the tips of the down rays; both directions are drawn
+        // because the heading depends on the target at run time.
+        Vector2 cornerOrigin = transform.position + (d.originOffsetY - d.rayLength) * transform.up;
+        Gizmos.DrawRay(cornerOrigin, transform.right * cornerRayLength);
+        Gizmos.DrawRay(cornerOrigin, -transform.right * cornerRayLength);
     }
 }
